A process sequence can only be built up one step at a time. Anyone who wants to add a group of steps, or reuse the steps of an existing sequence inside another, has to write the copying loop by hand and keep the order right. Let callers add several steps in one call, and add all steps of another sequence to the end of a sequence, in order. Existing implementations of the interface must keep compiling and behaving as they do now.

The only way the interface offers to grow a sequence is AddProcessStep, which takes a single IProcessStep and places it last. ProcessSteps hands back the contained steps as an array. Putting one sequence behind another is therefore possible today, but every caller has to read that array, loop over it and call AddProcessStep for each element. Order is the whole point of a sequence, so I would rather have that loop once, next to the interface, than repeated wherever sequences are combined.

The obvious place for the new operations would be the interface itself, but ProcessSequence<TValue> implements it, and a new abstract member would stop that class from compiling. A default interface member would avoid this, but it needs a language version and runtime that I would first have to check for this project. Extension methods need neither, work for every implementation, and can be written entirely with AddProcessStep and ProcessSteps. So I put a static class behind the interface with AddProcessSteps, which takes any number of steps, and AddProcessSequence, which passes the other sequence's ProcessSteps to it.

Take a target holding A and a source holding B and C. Today one target.AddProcessStep call brings over B or C, and the caller loops to get both. With the new methods, target.AddProcessSequence(source) calls AddProcessStep with B and then with C, so the target ends as A, B, C and the source is only read. Likewise target.AddProcessSteps(B, C) makes the same two calls in the same order. An empty source, or no step arguments at all, results in no calls.

Adding a sequence to itself deserves a thought. ProcessSteps is read once, before the first step is added, and an array has a fixed length, so the loop ends after the number of steps present at the start. A sequence of A and B gets two further calls, for A and for B. Whether a step that is already contained is accepted a second time stays a decision of AddProcessStep; I do not filter duplicates, because silently dropping a step would change what the combined sequence does. If AddProcessStep throws halfway through, the steps added before it stay in place, just as with a loop written by hand. I add no special treatment of null either: a null array fails in the loop, and a null step goes to AddProcessStep as it would today.

Adding in order relies on ProcessSteps returning the steps by position, which its comment does not currently say; it speaks only of an array of references. I state the order there so that implementers know it is expected. ProcessSequence most likely does this already, but that has to be checked. The comment on AddProcessStep also gets pointers to the two new methods, since they live outside the interface and are otherwise easy to miss.

Tests should pin down the resulting order for a non-empty target and source, that the source is unchanged, that an empty source leaves the target alone, and that adding a sequence to itself terminates. A small recording implementation of the interface is enough to check the exact calls to AddProcessStep.

@@ -25,12 +25,15 @@
         /// Gets the process steps, which are contained in the process sequence.
         /// </summary>
         /// <value>
-        /// An array of reference to <see cref="IProcessStep{TValue}"/> interfaces.
+        /// An array of reference to <see cref="IProcessStep{TValue}"/> interfaces,
+        /// ordered by their position in the process sequence.
         /// </value>
         IProcessStep<TValue>[] ProcessSteps { get; }
         /// <summary>
         /// Adds a process step to the last position of the process sequence.
         /// </summary>
+        /// <seealso cref="ProcessSequenceExtensions.AddProcessSteps{TValue}"/>
+        /// <seealso cref="ProcessSequenceExtensions.AddProcessSequence{TValue}"/>
         /// <param name="processStep">A reference to a <see cref="IProcessStep{TValue}"/> interface.</param>
         void AddProcessStep(IProcessStep<TValue> processStep);
         /// <summary>
@@ -52,4 +55,36 @@
         /// </returns>
         bool ProcessData(IDataValueMap<TValue> dataValueMap);
     }
+
+    /// <summary>
+    /// Builds up process sequences from several process steps or from other process sequences.
+    /// </summary>
+    public static class ProcessSequenceExtensions
+    {
+        /// <summary>
+        /// Adds several process steps, in the given order, to the end of the process sequence.
+        /// </summary>
+        /// <param name="processSequence">The process sequence to add the process steps to.</param>
+        /// <param name="processSteps">The process steps to add.</param>
+        public static void AddProcessSteps<TValue>(
+            this IProcessSequence<TValue> processSequence, params IProcessStep<TValue>[] processSteps)
+        {
+            foreach (IProcessStep<TValue> processStep in processSteps)
+            {
+                processSequence.AddProcessStep(processStep);
+            }
+        }
+
+        /// <summary>
+        /// Adds all process steps of another process sequence, in their order, to the end of the
+        /// process sequence. The other process sequence is only read.
+        /// </summary>
+        /// <param name="processSequence">The process sequence to add the process steps to.</param>
+        /// <param name="otherSequence">The process sequence whose process steps are added.</param>
+        public static void AddProcessSequence<TValue>(
+            this IProcessSequence<TValue> processSequence, IProcessSequence<TValue> otherSequence)
+        {
+            processSequence.AddProcessSteps(otherSequence.ProcessSteps);
+        }
+    }
 }
